Copying one strip surface onto another always happens at full strength unless a mask is supplied. A caller who wants a whole layer drawn half transparent must build a mask surface filled with one value, and a caller who already has a mask must alter it. Let callers set one uniform opacity, from 0 to 255, for surface copies made through this renderer. It should combine with a mask when there is one, and zero should draw nothing. Full opacity stays the default with results as today. Scanline fills and colour spans are not affected, and the caller's surfaces must not be modified.

ReduceVector copies rows from a source strip onto this surface and gives each AddMenu call a row of mask values with a starting offset. When mask is null it makes up a single row in which every value is 255, and maskRowStep stays 0 so every row of the copy reads that same row. When a mask is given, maskRowStep becomes 1 and the rows come straight from the mask's Bitmap. Nothing in between can weaken the copy as a whole.

So uniform transparency for a layer costs the caller an entire mask surface holding one repeated number. With a real mask it is worse, because the caller has to multiply the mask values, either in the mask itself or in a duplicate. Yet the no-mask branch already has the right mechanism: a constant row of mask values. The 255 in it is simply fixed, and that is the cause of the gap.

I want the opacity to be state on the renderer, a byte property called CopyOpacity that starts at 255. ReduceVector is an override, so giving it another parameter would mean changing the base declaration and probably sibling renderers as well. A constructor argument would fit the signature problem, but it would tie one instance to one opacity, while a caller may well want to copy several layers at different strengths. A byte also makes the valid range exactly 0 to 255 with no checking needed.

Without a mask the work is tiny: the constant row is filled with the opacity and not with 255. With a mask, each row needs its values multiplied by the opacity and divided by 255. I do that in a separate buffer because the rows belong to the mask surface; scaling them in place would damage the caller's mask and would compound if the mask were used for a second copy. Scaling the alpha bytes of the source instead has the same ownership problem, and a private duplicate would need four bytes per pixel where the mask needs one.

The scaled buffer holds only the width values that the copy covers, written from index 0. The offset handed to AddMenu therefore has to be 0 for a scaled row, while an unscaled row keeps maskOffset. Forgetting that would shift the mask sideways whenever sourceX is not zero, so the row and its offset are chosen together in the loop. The buffer starts empty and grows when a wider copy arrives, which avoids an allocation per row. Reuse is safe as long as AddMenu finishes with the mask values before it returns, which is probably so, since it is handed plain arrays to blend from.

The two branches must not both apply the opacity. The null-mask row already contains it, so scaling that row again would square the effect: at 128 it would end at 64. For that reason the flag that asks for scaling is set only in the branch with a mask, and only when the opacity differs from 255. At the default the masked path passes the mask's own row and maskOffset to AddMenu, and the null-mask row is filled with 255, so both give what they give now.

Take a copy with no mask and the opacity at 128. Today every value in the constant row is 255, whatever the caller wants; with the property set, every value is 128. Now take a masked copy with sourceX 10 and a mask row whose columns 10 and 11 hold 255 and 200. Today AddMenu gets that row with offset 10 and so starts at 255 and 200. At opacity 128 it gets the scaled row with offset 0, starting at 128 and 100, because 255 times 128 plus 127 is 32767, which divides to 128, and 200 times 128 plus 127 is 25727, which divides to 100.

Adding 127 before dividing rounds to the nearest value. It also keeps the ends exact: a mask value of 255 yields the opacity itself, so a fully open mask matches the no-mask copy, and a mask value of 0 stays 0. The product is computed as an int and never exceeds 255 after the division, so the cast to byte loses nothing.

Opacity 0 deserves its own exit at the top of ReduceVector. Blending with all-zero mask values should probably leave the destination alone, but returning early makes that certain and skips the row work. I leave the mask's starting column as it is, taken from sourceX, because changing how masks line up is a different matter. The property comment names ReduceVector explicitly, since scanline cells and ARGB spans keep whatever alpha they come with, and the header description should mention the opacity too.

Tests should pin the default first, with and without a mask, against present output. Then a masked copy at 128 with a non-zero sourceX, which catches a wrong offset, and a check that the mask's Bitmap is unchanged afterwards. A wide masked copy after a narrow one exercises the growing buffer, a 255 mask at 128 should equal the no-mask copy at 128, and opacity 0 should leave the destination rows untouched.

@@ -2,7 +2,7 @@
  * Writes colors into a strip surface whose Bitmap holds one byte array per row, four bytes per
  * pixel, through the ResourceContext in addressInstance. ResolveClient passes scanline cells.
  * ReplaceServer repacks ARGB ints into a reused buffer. ReduceVector copies rows from another
- * strip surface under an optional strip mask.
+ * strip surface under an optional strip mask, at a uniform opacity that callers can lower.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -17,12 +17,28 @@
         private byte[] buffer;
 
         private const int MaxPixels = 65536;
+        private const byte FullOpacity = 255;
+        private byte copyOpacity = FullOpacity;
+
+        // Holds one mask row scaled by copyOpacity, and grows to the widest copy seen.
+        private byte[] scaledMaskRow = new byte[0];
+
         internal ImageCollection(PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
             // The buffer holds four bytes for each of MaxPixels pixels, so a ReplaceServer span
             // must not exceed 65536 pixels.
             buffer = new byte[262144];
+        }
+
+        /// <summary>
+        /// Opacity applied to every pixel copied by ReduceVector, on top of any mask: 255, the
+        /// default, copies at full strength and 0 draws nothing.
+        /// </summary>
+        internal byte CopyOpacity
+        {
+            get { return this.copyOpacity; }
+            set { this.copyOpacity = value; }
         }
 
         internal override void ResolveClient(StoreManager line)
@@ -59,20 +75,26 @@
         internal override void ReduceVector(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y,
             IMaskRenderingSurface mask, int maskX)
         {
+            if (this.copyOpacity == 0)
+            {
+                return;
+            }
+
             byte[][] sourceRows = (source as PdfStripRenderingSurface<byte>).Bitmap;
+            bool scaleMask = false;
             int maskOffset = sourceX;
             int maskRowStep = 0;
             byte[][] maskRows;
             if (mask == null)
             {
                 maskOffset = 0;
-                // Without a mask, a single row of 255 values is used, and maskRowStep 0 makes
-                // every row read it.
+                // Without a mask, a single row filled with the copy opacity is used, and
+                // maskRowStep 0 makes every row read it.
                 maskRows = new byte[1][];
                 maskRows[0] = new byte[source.Width];
                 for (int index = 0; index < maskRows[0].Length; index++)
                 {
-                    maskRows[0][index] = 255;
+                    maskRows[0][index] = this.copyOpacity;
                 }
             }
             else
@@ -80,15 +102,45 @@
                 // With a mask, row r of the copy reads mask row r, counted from the mask's first
                 // row, starting at column sourceX.
                 maskRowStep = 1;
+                // At full opacity the mask rows are passed on as they are.
+                scaleMask = this.copyOpacity != FullOpacity;
                 maskRows = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }
 
             for (int row = 0; row < height; row++)
             {
+                byte[] coverRow = maskRows[row * maskRowStep];
+                int coverOffset = maskOffset;
+                if (scaleMask)
+                {
+                    coverRow = this.ScaleMaskRow(coverRow, maskOffset, width);
+                    coverOffset = 0;
+                }
+
                 // The source row is counted from source.Bounds.Y1, and its byte offset is four
                 // times the column from source.Bounds.X1.
-                this.addressInstance.AddMenu(this.surface.Bitmap[row + y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, width, sourceRows[row + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, maskRows[row * maskRowStep], maskOffset);
+                this.addressInstance.AddMenu(this.surface.Bitmap[row + y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, width, sourceRows[row + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, coverRow, coverOffset);
             }
+        }
+
+        /// <summary>
+        /// Multiplies width mask values, starting at maskOffset, by the copy opacity. The result
+        /// starts at index 0 of a buffer that the next call reuses.
+        /// </summary>
+        private byte[] ScaleMaskRow(byte[] maskRow, int maskOffset, int width)
+        {
+            if (this.scaledMaskRow.Length < width)
+            {
+                this.scaledMaskRow = new byte[width];
+            }
+
+            for (int index = 0; index < width; index++)
+            {
+                // Adding 127 rounds to the nearest value; a mask value of 255 gives the opacity.
+                this.scaledMaskRow[index] = (byte)((maskRow[maskOffset + index] * this.copyOpacity + 127) / 255);
+            }
+
+            return this.scaledMaskRow;
         }
     }
 }
